In the text form of the ping results, a cell that fills or exceeds its column is written with no space before the next value. A long status text runs straight into the replier address, and the rest of that row no longer lines up with the header. The header has the same problem when a column title is long. Values in neighbouring columns should always be separated, and every column should line up from the header to the last attempt. Results whose cells already fit with room to spare must look exactly as they do today.

AddTextPingResultSection builds the text form of the results one line at a time. Each cell goes through addTabInString together with a constant width, the finished line is copied into builder, and the next row starts with an emptied tabStringBuilder. No step ever compares a cell with the other cells of its column. The constants are therefore the only thing that keeps the columns aligned, and they work only while every text is shorter than its constant.

The cause of the problem is in addTabInString. It appends the text whole, computes lengthToBeFilled as maxLength minus the text length, and adds spaces only when that result is greater than zero. A text that is exactly as long as the column gets no space at all, so it touches the next value. A longer text also touches the next value, and it pushes the rest of its row to the right as well. The comment in that method even describes the shift, so the behaviour is known but not handled.

The number column shows the boundary case. ID_COL_LENGHT is 6, so attempt 100000 fills the column completely. If the status text is "Timeout", the present lines produce "100000Timeout". The status still starts at the right position, but a reader cannot tell where the number ends. A title of six letters or more in that column has the same effect on the header line, whatever the rows contain.

The status column shows the worse case. ID_STATUS_LENGHT is 16, and the status comes from GetPingStateItem, so its length depends on the text that the string loader returns. Take "Destination unreachable", which has 23 characters. Today lengthToBeFilled is -7, no space is added, and the replier address follows immediately after the final "e". Every later value in that row then starts 7 positions too far to the right compared with a row whose status fits.

The smallest repair would be to append one space whenever lengthToBeFilled is zero or less. That separates the values, but it leaves the alignment broken, because the long row would still be shifted, now by 8 positions instead of 7. Raising the constants is no better. It changes the layout of every report, including those that are fine today, and it only moves the limit to some other length. Cutting the text would keep the alignment but lose information such as part of an address, which a test report should not do.

I prefer to let each column grow to fit its longest cell and to treat the present constants as minimum widths. The width then has to be known before the first line is padded, because the header is written first and a long cell may appear only in the last row. So the method first collects the texts of the header and of all rows as string arrays in a list. It calculates the widths from that list, and only then pads and writes the lines.

GetColumnWidths starts from the same constants that the calls pass today, including the choice between the two replier widths by IP version. For every line it raises a column's width to the cell length plus one if that is larger. The plus one is what guarantees a separating space. A cell that is one character shorter than its minimum gives exactly the minimum, so a column grows only when some cell would otherwise have touched its neighbour.

With the status example, the new width is 24. "Destination unreachable" is followed by one space, a row with "Timeout" gets 17 spaces instead of 9, and the header's status title is padded to 24 too, so the replier column starts at the same position on every line. With attempt 100000 the number column becomes 7 wide. The row then reads "100000 Timeout", while "12" is padded with 5 spaces instead of 4.

The last column is deliberately left out of the growth. No value follows it on the line, so a long title there cannot run into anything, and widening it would only add trailing spaces to each row. The loop in GetColumnWidths therefore stops before the final index. Text that is too long for this column is still appended whole by addTabInString, as it is now. Together with the minimum widths, this means that a result set where every other cell leaves at least one space free gives exactly the same string as before.

Null and empty cells need attention because the width calculation now reads the cell length directly. A timed-out attempt may well have no replier address. addTabInString already turns such a cell into a run of spaces, and it keeps doing so with the new width. GetColumnWidths treats null as an empty string, so it counts as length zero and never widens a column.

The empty catch block also affects the design. Today an exception in the middle of a row leaves the lines that are already complete in builder, and those are returned. I keep that result by adding an array to the list only after all of its cells have been read, and by doing the padding after the catch block. A failing row is dropped along with the rows after it, while the header and the earlier rows are still written. If the header itself fails, the list is empty and so is the returned string. Collecting everything and padding inside the try block would not work, because a read error would skip the padding, whereas padding outside it makes it obvious that a read error cannot prevent the collected lines from being written.

The remaining changes are small. The list needs System.Collections.Generic. The maxLength parameter of addTabInString becomes int, because the calculated widths are int values and the method is private, so no other class is affected. The comments that call the text fixed-width, give ID_COL_LENGHT as the plain width of the number column, or describe later columns shifting would become false, so I correct them too. ID_COL_LENGHT keeps its value, since it is also the column count of the table layout.

A caller sees a difference only in the returned text, and only when a cell before the last column fills or exceeds its minimum width. In that case all lines become longer, not just the affected one. PingReport adds this section to its document through AddReportSection, and nothing about that call has to change. What I cannot settle from this code is how a very long line is laid out on a page. Since the affected row is already over-long today, this is probably acceptable, but it should be checked in a rendered report.

A test should pin down four things about AddTextPingResultSection. With short cells only, the string should equal today's output character by character. With a 16-character status, there should be exactly one space before the replier, which covers the boundary. With a 23-character status in the last row, the replier should start at index 30 in every line, including the header. With a record that throws while it is read, the header and the rows before it should still be returned, padded to the widths that those lines need.

@@ -1,11 +1,11 @@
 /*
  * Produces the "test results" part of a ping report from the rows of the ping page model's results
  * table, one entry per attempt. For every file type except TXT, the constructor renders the
- * results as fixed-width, space-padded text in a single ReportLine and then appends a
+ * results as column-aligned, space-padded text in a single ReportLine and then appends a
  * PingStatisticsReportSection. For TXT it instead builds a six-column ReportTable and adds no
- * statistics section. The IP version read from the Ethernet port page model sets the replier
- * column width in the text form and picks the TTL or HopLimit header in both forms. addTabInString
- * does the padding for every text cell.
+ * statistics section. The IP version read from the Ethernet port page model sets the minimum
+ * replier column width in the text form and picks the TTL or HopLimit header in both forms. Text
+ * columns grow to fit their longest cell; addTabInString does the padding for every text cell.
  */
 using Ralsanex.Protocol.Design.Presentation;
 using Ralsanex.Protocol.Design.Report;
@@ -15,6 +15,7 @@
 using Ralsanex.Protocol.Port.Presentation;
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Ralsanex.Protocol.TestCaseHandler.Report
@@ -27,8 +28,8 @@
         #region Private Local Fields
 
         /// <summary>
-        /// Serves two roles: the width of the number column in the text layout and the column count
-        /// of the table layout, so changing it affects both.
+        /// Serves two roles: the minimum width of the number column in the text layout and the
+        /// column count of the table layout, so changing it affects both.
         /// </summary>
         private const short ID_COL_LENGHT = 6;
         private const short ID_STATUS_LENGHT = 16;
@@ -163,81 +164,80 @@
         /// <returns>The <see cref="string"/></returns>
         public string AddTextPingResultSection()
         {
-            // builder collects finished lines; tabStringBuilder assembles one line at a time and
-            // is cleared before each data row.
+            // lines collects the cell texts of the header and the data rows; padding waits until
+            // all of them are known, because the longest cell decides the width of its column.
             var builder = new StringBuilder();
-            var tabStringBuilder = new StringBuilder();
-
-            // If any exception is thrown while building, the loop stops and the text already in
-            // builder is returned; it holds only complete lines, since a partial line stays in
-            // tabStringBuilder.
+            var lines = new List<string[]>();
+
+            // If any exception is thrown while collecting, the loop stops and the lines collected
+            // so far are still written; a line is added only after all its cells have been read.
             try
             {
-                // Header cells are padded to their column widths, e.g. a 3-character number header
-                // in the 6-wide column gets 3 trailing spaces.
-                addTabInString(m_pingPageModel.StringLoader.Number, tabStringBuilder, ID_COL_LENGHT);
-                addTabInString(m_pingPageModel.StringLoader.Status, tabStringBuilder, ID_STATUS_LENGHT);
-
-                if (m_ipVersion == EIpVersion.IpVersionV4)
-                {
-                    addTabInString(m_pingPageModel.StringLoader.RepliedFrom, tabStringBuilder, ID_REPLIER_LENGHT);
-                }
-                else
-                {
-                    addTabInString(m_pingPageModel.StringLoader.RepliedFrom, tabStringBuilder, ID_REPLIERIPV6_LENGHT);
-                }
-
-                addTabInString(m_pingPageModel.StringLoader.Bytes, tabStringBuilder, ID_ALL_LENGHT);
-                addTabInString(m_pingPageModel.StringLoader.Time, tabStringBuilder, ID_ALL_LENGHT);
-
-                if (m_ipVersion == EIpVersion.IpVersionV4)
-                {
-                    addTabInString(m_pingPageModel.StringLoader.TTL, tabStringBuilder, ID_ALL_LENGHT);
-                }
-                else
-                {
-                    addTabInString(m_pingPageModel.StringLoader.HopLimit, tabStringBuilder, ID_ALL_LENGHT);
-                }
-
-                builder.Append(tabStringBuilder.ToString());
-                builder.Append(NEW_LINE);
+                lines.Add(new string[]
+                {
+                    m_pingPageModel.StringLoader.Number,
+                    m_pingPageModel.StringLoader.Status,
+                    m_pingPageModel.StringLoader.RepliedFrom,
+                    m_pingPageModel.StringLoader.Bytes,
+                    m_pingPageModel.StringLoader.Time,
+                    m_ipVersion == EIpVersion.IpVersionV4
+                        ? m_pingPageModel.StringLoader.TTL
+                        : m_pingPageModel.StringLoader.HopLimit
+                });
 
                 ReadOnlyCollection<PingRecord> resultsTable = m_pingPageModel.ResultsTable.Rows;
                 if (resultsTable.Count > 0)
                 {
                     foreach (PingRecord resultRow in resultsTable)
                     {
-                        // Clearing lets the one builder be reused for every row.
-                        tabStringBuilder.Remove(0, tabStringBuilder.Length);
-
-                        addTabInString(resultRow.AttemptNumber.ToString(), tabStringBuilder, ID_COL_LENGHT);
-                        addTabInString(m_pingPageModel.StringLoader.GetPingStateItem(resultRow.AttemptState.ToString()), tabStringBuilder,
-                            ID_STATUS_LENGHT);
-
-                        if (m_ipVersion == EIpVersion.IpVersionV4)
-                        {
-                            addTabInString(resultRow.ReplierIp, tabStringBuilder, ID_REPLIER_LENGHT);
-                        }
-                        else
-                        {
-                            addTabInString(resultRow.ReplierIp, tabStringBuilder, ID_REPLIERIPV6_LENGHT);
-                        }
-
-                        addTabInString(resultRow.DataByteCount.ToString(), tabStringBuilder, ID_ALL_LENGHT);
-                        addTabInString(resultRow.RoundTrip.ToString(), tabStringBuilder, ID_ALL_LENGHT);
                         // The last column always holds Ttl, under whichever of TTL or HopLimit was
                         // written in the header.
-                        addTabInString(resultRow.Ttl.ToString(), tabStringBuilder, ID_ALL_LENGHT);
-
-                        builder.Append(tabStringBuilder.ToString());
-                        builder.Append(NEW_LINE);
+                        lines.Add(new string[]
+                        {
+                            resultRow.AttemptNumber.ToString(),
+                            m_pingPageModel.StringLoader.GetPingStateItem(resultRow.AttemptState.ToString()),
+                            resultRow.ReplierIp,
+                            resultRow.DataByteCount.ToString(),
+                            resultRow.RoundTrip.ToString(),
+                            resultRow.Ttl.ToString()
+                        });
                     }
                 }
             }
             catch (Exception)
             {
             }
+            int[] widths = GetColumnWidths(lines);
+            foreach (string[] cells in lines)
+            {
+                for (int column = 0; column < cells.Length; column++)
+                {
+                    addTabInString(cells[column], builder, widths[column]);
+                }
+                builder.Append(NEW_LINE);
+            }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the text column widths: the minimum, or one more than the longest cell if larger.
+        /// </summary>
+        /// <param name="lines">The cell texts of the header and the data rows</param>
+        /// <returns>The widths in column order</returns>
+        private int[] GetColumnWidths(List<string[]> lines)
+        {
+            int replierWidth = m_ipVersion == EIpVersion.IpVersionV4 ? ID_REPLIER_LENGHT : ID_REPLIERIPV6_LENGHT;
+            int[] widths = { ID_COL_LENGHT, ID_STATUS_LENGHT, replierWidth, ID_ALL_LENGHT, ID_ALL_LENGHT, ID_ALL_LENGHT };
+
+            foreach (string[] cells in lines)
+            {
+                // The last column never grows, since no cell follows it on the line.
+                for (int column = 0; column < widths.Length - 1; column++)
+                {
+                    widths[column] = Math.Max(widths[column], (cells[column] ?? string.Empty).Length + 1);
+                }
+            }
+            return widths;
         }
 
         /// <summary>
@@ -245,8 +245,8 @@
         /// </summary>
         /// <param name="p">The p<see cref="string"/></param>
         /// <param name="stringBuilder">The stringBuilder<see cref="StringBuilder"/></param>
-        /// <param name="maxLength">The maxLength<see cref="short"/></param>
-        private void addTabInString(string p, StringBuilder stringBuilder, short maxLength)
+        /// <param name="maxLength">The maxLength<see cref="int"/></param>
+        private void addTabInString(string p, StringBuilder stringBuilder, int maxLength)
         {
             // A null or empty cell becomes maxLength spaces so the columns after it stay aligned.
             if (String.IsNullOrEmpty(p))
@@ -255,9 +255,8 @@
                 return;
             }
 
-            // Text longer than maxLength is appended whole, not cut, so that row's later columns
-            // shift right; e.g. "12" at width 6 becomes "12    ", while a 20-character address at
-            // width 19 gets no padding.
+            // E.g. "12" at width 6 becomes "12    ". Only the last column can get text longer than
+            // maxLength; it is appended whole, not cut, and gets no padding.
             stringBuilder.Append(p);
             int lengthToBeFilled = maxLength - p.Length;
 
